The pipette's `dumpOnContainers` flag can stay true after the player has stopped dumping. It is only cleared while a filled, active pipette hovers a container it accepts. If the cursor moves away, the pipette runs dry, the game is paused or the pipette stops being the active item, the old value survives, and a later attempt to draw liquid can be treated as a dump. The flag should be true only while the dump action is really being held over an accepted container. Which containers are accepted, the prompt and capacity switching should stay as they are.

The flag `dumpOnContainers` is meant to say that the player is pouring out of the pipette right now. In the present `Update` it is set to true when the right-click action is held over an accepted container, and set to false in exactly one place: the same inner branch, when the button is not held. Every other route through the method leaves it alone, and the comment beside the assignment even admits that it keeps its last value when nothing is hovered or the pipette is empty.

That matters because other code trusts the flag. `ContextStrategyController` allows an interaction when `dumpOnContainers` and `IsAnyFluid` are both true, or when the container has fluid and the pipette would not be full. `PipetteContextStrategy` picks its transfer option from the flag and sets it to false itself. So a successful transfer probably cleans up after itself; the leftover appears when `Execute` is called but the strategy does not get as far as that reset, for instance because the controller declines to start it. I still have to check how often that happens, but the pipette should not depend on it for its own state.

Take a pipette holding 5 ml with the right button held over a plain `Container`, and suppose the strategy has not reset the flag. The player slides the cursor onto a container whose type derives from `Container` but is not in `ACCEPTABLE_CONTAINER_SUBCLASES`. Under the present lines the type condition fails, the whole inner block is skipped, and `dumpOnContainers` stays true for as long as the cursor rests there, whether or not the button is down. An attempt to draw from that container then passes the controller's check as a dump. With the new lines no dump target is found, so the flag is false after the first such `Update`.

The second example is an empty pipette. If the last dose leaves while the flag is true, `IsAnyFluid` becomes false and the present block is never entered, so the flag remains true. The controller can still allow drawing from a container with fluid through the second half of its condition, but the strategy then chooses its option from the flag alone and would pick dumping for a pipette with nothing in it. With the new lines the empty pipette has no target, and the flag becomes false on the next frame.

The smallest repair would be to add `this.dumpOnContainers = false` to each path that forgets it: the early return on a null hover, an else for the empty pipette, an else for a rejected type and another for the outer condition. That is four copies of one rule, and the next condition added to `Update` could miss it again. I prefer a single assignment that always runs, so the flag is derived from the current frame instead of patched on the way out.

To get there, `Update` starts with a null `dumpTarget` and only asks for one while the pipette is the active item and the game is not paused. After that block the flag is assigned from whether there is a target and `RightClick.GetButton` returns true. The context strategy runs only when the result is true, with the same two `ContextObjectData` components as before. The flag is still set before `Execute`, which is essential, since the controller and the strategy read it during that interaction.

The search for a target moves into `GetHoveredDumpTarget`. It keeps the same rules: the pipette must hold fluid, the hovered object must be a `Container`, and its exact type must be either `Container` itself or one of the listed types. I turn the condition round for the early return, so a derived type that is not listed yields null. The separate null check on `hoveredClickable` is no longer needed, because casting null with `as` gives null and a hovered object that is not a container gives null too.

The prompt needs care. `GetButton` takes the localized key for the dump action, so calling it probably also puts the hint on screen. Because the target check stands first in the `&&`, the call is skipped when there is no target, which matches the present nesting. Holding the button keeps calling `Execute` each frame, and I leave that alone, since continuous pouring looks deliberate.

Pausing and putting the pipette down deserve a thought. Today both skip everything inside the outer condition, so a true flag survives them. Now it becomes false on the next `Update`, and if the button is still held over a valid target when play resumes, it becomes true again. The field stays public under the same name, because the strategy writes to it. The one thing a writer would notice is that a true value set from outside now lasts only until the next `Update` without a dump, which is the meaning I want, so I state it beside the field and in the header comment.

A test should set the flag to true and run one `Update` for each way of not dumping: nothing hovered, an unlisted container type hovered, an empty pipette, a paused game, an inactive pipette, and an accepted container with the button up. Each must end with the flag false and no strategy executed. The counterpart holds the button over a plain `Container` and over a listed type such as `MixContainer`, and checks that the flag is already true at the moment `Execute` is called.

@@ -3,7 +3,8 @@
  * through a list set in the inspector. While it is the player's active item and the game is not
  * paused, Update offers a special action that switches to the next capacity. If the pipette holds
  * fluid and hovers an accepted container, Update also offers a right-click action that runs the
- * context strategy between the two objects. SpillLiquid leaks one dose through the leak
+ * context strategy between the two objects. dumpOnContainers is true only while that action is
+ * held; Update clears it on every other frame. SpillLiquid leaks one dose through the leak
  * controller.
  */
 using System;
@@ -60,6 +61,7 @@
     public override void Update()
     {
         base.Update();
+        Container dumpTarget = null;
         if (Player.Me.ActiveMovable == this && !GameManager.Paused)
         {
             // The list wraps around: with capacities {1, 5, 10} and a volume of 10, IndexOf gives
@@ -77,39 +79,48 @@
             {
                 this.ChangeSingleUseVolume(nextCapacity);
             }
-            Clickable hoveredClickable = Game.KitchenServices.KitchenInput.hoveredClickable;
-            if (hoveredClickable == null)
-            {
-                return;
-            }
-            Type type = hoveredClickable.GetType();
-            if (this.IsAnyFluid)
-            {
-                Container container = hoveredClickable as Container;
-                // Accepts a plain Container or one of the listed types. Types are matched exactly,
-                // so a subclass of a listed type is rejected.
-                if (container != null && (!type.IsSubclassOf(typeof(Container)) || Pipette.ACCEPTABLE_CONTAINER_SUBCLASES.Contains(type)))
-                {
-                    if (Game.Input.RightClick.GetButton(true, Pipette.DUMP_LIQUID_LOC_KEY))
-                    {
-                        // The flag stays true while the button is held over an accepted container
-                        // and is cleared when it is not held. It keeps its last value when nothing
-                        // is hovered or the pipette is empty.
-                        this.dumpOnContainers = true;
-                        ContextObjectData context = base.GetComponent<ContextObjectData>();
-                        ContextObjectData contextObjectData = container.GetComponent<ContextObjectData>();
-                        ContextStrategyController.Me.Execute(context, contextObjectData);
-                        return;
-                    }
-                    this.dumpOnContainers = false;
-                }
-            }
+            dumpTarget = this.GetHoveredDumpTarget();
+        }
+        // Assigned on every frame, so the flag cannot outlive the dump when the cursor moves away,
+        // the pipette runs dry, the game is paused or another item becomes active. It has to be set
+        // before Execute, because the context strategy reads it.
+        this.dumpOnContainers = dumpTarget != null && Game.Input.RightClick.GetButton(true, Pipette.DUMP_LIQUID_LOC_KEY);
+        if (this.dumpOnContainers)
+        {
+            ContextObjectData context = base.GetComponent<ContextObjectData>();
+            ContextObjectData contextObjectData = dumpTarget.GetComponent<ContextObjectData>();
+            ContextStrategyController.Me.Execute(context, contextObjectData);
         }
     }
 
     public void ChangeSingleUseVolume(int desiredValue)
     {
         this.singleUseVolume = desiredValue;
+    }
+
+    /// <summary>
+    /// The hovered container that the pipette can be dumped on, or null when there is none or the
+    /// pipette is empty.
+    /// </summary>
+    private Container GetHoveredDumpTarget()
+    {
+        if (!this.IsAnyFluid)
+        {
+            return null;
+        }
+        Container container = Game.KitchenServices.KitchenInput.hoveredClickable as Container;
+        if (container == null)
+        {
+            return null;
+        }
+        // Accepts a plain Container or one of the listed types. Types are matched exactly, so a
+        // subclass of a listed type is rejected.
+        Type type = container.GetType();
+        if (type.IsSubclassOf(typeof(Container)) && !Pipette.ACCEPTABLE_CONTAINER_SUBCLASES.Contains(type))
+        {
+            return null;
+        }
+        return container;
     }
 
     public Dictionary<ProductPartStats, float> SpillLiquid()
@@ -122,6 +133,8 @@
     private int singleUseVolume = 5;
     [SerializeField]
     private WaterSurfaceLeakController waterSurfaceLeakController;
+    // True only while the dump action is held over an accepted container. Update assigns it on every
+    // frame, so a value set from outside lasts until the next Update at most.
     public bool dumpOnContainers;
     [SerializeField]
     private List<int> availableCapacities;
